The job lookups in the media generation manager are more roundabout than the work they do. The empty-identifier check is written out twice with the same message, finding or removing one job searches the dictionary repeatedly, and job creation wraps its single supported type in a switch around a variable that starts as null. Please simplify this so each rule is stated once and each method reads straight through. Results, exception types and messages must stay as they are. The one acceptable difference is that an unsupported job type may be refused without waiting for the manager's lock.

The manager's public methods are short, but several of them say the same thing more than once. I want to bring them down to what they actually decide, without changing anything a caller can rely on. The repetition is of three sorts: a guard copied between two methods, dictionary access that asks the same question again and again, and a switch that only ever produces one kind of job.

The guard is the plainest case. GetJob and GetJobsInSession each compare their argument with Guid.Empty and throw an ArgumentException reading "Invalid identifier (empty)". The two copies agree today, but nothing ties them together, so a change to the wording or the exception type in one could easily miss the other. I move the check into a small private static method, RequireNonEmptyIdentifier, and call it from both places as the first statement inside the lock, exactly where the comparison sits now.

CreateJobInSession has no such check, and I must not add one merely because the helper makes it convenient. A standalone job is probably created by passing Guid.Empty as the session id, so a guard there would break a legitimate call. Somebody seeing the helper later might be tempted by the apparent gap, so its summary comment states why creation is left out.

Next is the lookup. GetJob calls ContainsKey and, when the key is present, goes back through the indexer for the same key. TryGetValue answers both questions at once. For a missing key it sets the out variable to the default of the value type, which for the interface IMediaGenerationJob is null, and null is already what GetJob returns for an unknown id. I can therefore ignore the boolean and return the variable, with a brief comment so that the ignored result does not look like an oversight.

RemoveJob builds on GetJob and then discards what it got. It tests the returned job against null and afterwards indexes the dictionary again merely to read IsRunning. Keeping the job in a local makes the two conditions visibly about the same object. I still go through GetJob rather than calling TryGetValue directly, because the existing comment there explains that the empty id is rejected by GetJob and that re-entering the lock is allowed. Both remarks stay true.

Take a stored, idle job with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, the checks in RemoveJob cost three searches: ContainsKey and the indexer inside GetJob, then the indexer again for IsRunning. Under the new lines there is one, the TryGetValue inside GetJob. If that id is not stored, ContainsKey gives false and GetJob returns null today; afterwards TryGetValue leaves null in the local and GetJob returns null as well, so RemoveJob returns quietly in both versions. The saving in time is negligible, and the reason to do it is that the code stops repeating its question.

CreateJobInSession is where the shape hides the logic most. It declares newJob as null, enters the lock, switches on the type, fills the variable in the only productive case, and returns it after the lock. A reader has to confirm that no path leaves newJob null before the Add call. With a single supported type the real rule is simply that anything other than Thumbnail is refused, so I put that first as a guard and let the rest run in a straight line. The local is then declared where it receives its value.

The existing comment says ThumbnailCreation is an alias of Thumbnail, meaning both names carry the same enum value. A comparison with MediaGenerationType.Thumbnail therefore accepts the same inputs as the case label does. For DrawingImage, the present code takes the lock, reaches the default branch and throws NotSupportedException with "Job of type DrawingImage is not supported yet". The new code throws the same exception with the same text, only before taking the lock. The check reads nothing but the argument, so it needs no protection, and in both versions neither the image creator nor the dictionary is touched. The sole difference is that such a call no longer waits for another thread.

I did consider keeping the switch and moving it into a factory method of its own, since the word "yet" in the message hints at further types. That would add a layer for a choice that does not exist today. When a second type arrives, its author will know whether it shares the image creator and can restore a switch with real branches. Inside the lock the order stays as it is: ensure the image creator exists, build the job, assign the logger, add it to the dictionary. If the creator cannot be made, the exception still escapes before anything is stored.

The session query iterates over key and value pairs yet reads only the value. Enumerating the Values collection says that directly and removes the keyVal.Value noise from the comparison and from the Add call. Values enumerates the same entries in the same order as the dictionary itself, so the resulting session holds the same jobs in the same sequence. The list is still a new one on every call, and the enumeration still happens under the lock.

The outside callers I know of need no adjustment. DocumentImageCreator sets the logger on the shared instance, asks for the jobs of its session and later removes them, while the library publishing tests assign a VideoComponentFactory. None of those signatures moves. The helper is private, so the public surface of the class and the interface it implements are unaffected.

For tests I would pin the behaviour at the edges. GetJob and GetJobsInSession should both throw ArgumentException for Guid.Empty, and GetJob should return null for an unknown id. Removing an unknown id should do nothing, and removing a running job should throw InvalidOperationException and leave it retrievable. Creating with DrawingImage should throw NotSupportedException, while ThumbnailCreation should yield a job. Finally, a session query with jobs from two sessions present should return only the matching ones.

@@ -47,16 +47,13 @@
 		{
 			lock (m_mediaGenerationJobLock)
 			{
-				if (identifier == Guid.Empty)
-				{
-					throw new System.ArgumentException("Invalid identifier (empty)");
-				}
-				if (!m_mediaGenerationJobs.ContainsKey(identifier))
-				{
-					return null;
-				}
-
-				return m_mediaGenerationJobs[identifier];
+				RequireNonEmptyIdentifier(identifier);
+
+				// TryGetValue leaves null in job when the id is not stored.
+				IMediaGenerationJob job;
+				m_mediaGenerationJobs.TryGetValue(identifier, out job);
+
+				return job;
 			}
 		}
 
@@ -66,11 +63,12 @@
 			{
 				// GetJob re-enters the same lock, which Monitor allows on the owning thread; an
 				// unknown id returns quietly, while an empty id throws from GetJob.
-				if (GetJob(identifier) == null)
+				IMediaGenerationJob job = GetJob(identifier);
+				if (job == null)
 				{
 					return;
 				}
-				if (m_mediaGenerationJobs[identifier].IsRunning)
+				if (job.IsRunning)
 				{
 					throw new InvalidOperationException("Cannot remove job while it is running");
 				}
@@ -92,51 +90,43 @@
 
 		public IMediaGenerationJob CreateJobInSession(Guid sessionId, MediaGenerationType type)
 		{
-			IMediaGenerationJob newJob = null;
-
-			lock (m_mediaGenerationJobLock)
-			{
-				switch (type)
-				{
-					case MediaGenerationType.Thumbnail:
-
-						// Created before the job so it can be passed to the constructor; every
-						// thumbnail job receives this same instance.
-						ConditionalImageCreatorInstantiate();
-						newJob = new ThumbnailGeneratorJob(sessionId, m_imageCreator);
-						newJob.Logger = this.Logger;
-						break;
-					default:
-						// Only Thumbnail and its alias ThumbnailCreation are handled; DrawingImage
-						// reaches this branch and throws.
-						throw new NotSupportedException(string.Format("Job of type {0} is not supported yet", type));
-				}
+			// Only Thumbnail and its alias ThumbnailCreation are handled; DrawingImage
+			// reaches this branch and throws.
+			if (type != MediaGenerationType.Thumbnail)
+			{
+				throw new NotSupportedException(string.Format("Job of type {0} is not supported yet", type));
+			}
+
+			lock (m_mediaGenerationJobLock)
+			{
+				// Created before the job so it can be passed to the constructor; every
+				// thumbnail job receives this same instance.
+				ConditionalImageCreatorInstantiate();
+				IMediaGenerationJob newJob = new ThumbnailGeneratorJob(sessionId, m_imageCreator);
+				newJob.Logger = this.Logger;
 
 				// Dictionary.Add throws if a job with the same Id is already stored.
 				m_mediaGenerationJobs.Add(newJob.Id, newJob);
-			}
-
-			return newJob;
+
+				return newJob;
+			}
 		}
 
 		public IMediaGenerationJobSession GetJobsInSession(Guid sessionId)
 		{
 			lock (m_mediaGenerationJobLock)
 			{
-				if (sessionId == Guid.Empty)
-				{
-					throw new System.ArgumentException("Invalid identifier (empty)");
-				}
+				RequireNonEmptyIdentifier(sessionId);
 
 				// A new list is built on each call, so later additions or removals in the manager
 				// do not change it.
 				MediaGenerationJobSession jobsInSession = new MediaGenerationJobSession();
 
-				foreach (KeyValuePair<Guid,IMediaGenerationJob> keyVal in m_mediaGenerationJobs)
-				{
-					if (keyVal.Value.SessionId == sessionId)
+				foreach (IMediaGenerationJob job in m_mediaGenerationJobs.Values)
+				{
+					if (job.SessionId == sessionId)
 					{
-						jobsInSession.Add(keyVal.Value);
+						jobsInSession.Add(job);
 					}
 				}
 
@@ -189,6 +179,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Rejects Guid.Empty for lookups by job or session id. CreateJobInSession does not use it,
+		/// because Guid.Empty marks a standalone job there.
+		/// </summary>
+		static void RequireNonEmptyIdentifier(Guid identifier)
+		{
+			if (identifier == Guid.Empty)
+			{
+				throw new System.ArgumentException("Invalid identifier (empty)");
+			}
+		}
+
 		void ConditionalImageCreatorInstantiate()
 		{
 			if (m_imageCreator == null)
